A tutorial guide type arrives as a plain number that mixes several meanings. It can be an arrow guide in one of three blocking styles and four directions, a button block, or an event screen block. Today anyone who needs one of those meanings has to compare raw numbers or list enum members by hand. We want one shared place that says what kind of guide a number stands for and which way its arrow points, including for numbers that stand for nothing. Existing names and numeric values must stay as they are, and the arrow numbers should not depend only on declaration order.

The guide type is one number carrying several facts. For an arrow guide it says where the arrow comes from and which kind of blocking is left out. For larger numbers it says that a button or a part of the event screen is blocked. The enums name these values, but nothing here turns a number back into those facts. The comment on GuideType even says the item exists for branching, yet the branching itself is left to whoever holds the number.

The tutorial scene worker shows the result. It takes spec.GuideType as an int and compares it with the ends of the two UILayer ranges, casting each end by hand. That is correct, but it puts the meaning of the ranges in the consumer. A second consumer would have to repeat the same four comparisons and get both inclusive ends right. The place that defines the ranges is the natural place to answer the question.

The arrow members have the same problem in another form. FingerTop, NoClickFingerTop and DisplayClickFingerTop all show the arrow from below the target, and differ only in what their summaries say about blocking. The shared direction exists only in the end of the name. Code that wants to place an arrow has to list three members per direction, and code that wants the blocking style has to list four members per style.

I therefore want two lookups next to the enums. GetGuideCategory answers what kind of guide a number is, and GetFingerDirection answers which way the arrow goes. They are separate because the two facts are independent: a button block has a category but no arrow, and two arrows can share a direction while differing in category. One combined result would force every reader to take it apart again.

Both take an int rather than a GuideType. The worker already handles the value as an int, and the block numbers belong to UILayer and not to GuideType, so a GuideType parameter would suggest that only arrow values are valid. A caller that does hold an enum value can cast it, which is what the code around these enums already does in the other direction.

For the categories I keep the vocabulary already present: Finger, NoClickFinger and DisplayClickFinger for the arrow groups, BlockButton and BlockParts for the two ranges. I considered two booleans, one for click blocking and one for display blocking. The summaries say only which block is absent in each group, not what the other one does, so booleans would claim more than the definitions state. Naming the group is the honest answer.

Numbers that fit nowhere need a decision as well. Zero means that no guide is specified, and that is a legitimate value, so it gets the category None. A number such as 13 or 300 is different: it is probably a mistake in the data or a value that newer data knows about. I report that as Unknown instead of folding it into None, so a caller can tell the two apart. Throwing would be too harsh for a pure classification, and the caller can still choose to complain.

The arithmetic shortcut is tempting: four directions repeat in the same order, so a remainder would give the direction and a division the style. I prefer switches over the member names. They read as a table, they do not silently give a wrong answer when a group grows, and if a new member is added to a switch while sharing a number with another label there, the compiler rejects the duplicate label. A remainder offers none of that.

The numbering deserves attention too. The Top member of each arrow group has no explicit number, so its value comes from its position. Since the worker receives the guide type as a number, a member inserted in an early group would move every later group, and existing numbers would mean a different arrow. I pin the three group heads to 1, 5 and 9, which are the values they already have by position, so no compiled value moves.

Pinning only the heads is a compromise. Numbering all twelve would be more explicit but adds noise, and the heads are enough to stop one group from pushing the next. It does not make insertion free: a fifth member at the end of the first group would take 5 and share it with NoClickFingerTop. The comment on GuideType therefore says that the head values are fixed, so that whoever extends a group looks at them first.

Take 7 as an example. Under the present lines it is simply the number of NoClickFingerBottom, and a consumer must know that name to learn anything from it. With the lookups, GetGuideCategory(7) gives NoClickFinger and GetFingerDirection(7) gives Bottom. The value 3 gives Finger with the same direction, which shows that the two answers really vary independently.

Take the borders of the blocks next. BLOCK_BUTTON_DOJO is 199 and BLOCK_PARTS_EVENT_UPPER is 200, so today a consumer has to use inclusive comparisons to separate these neighbours. GetGuideCategory(199) gives BlockButton and GetGuideCategory(200) gives BlockParts, using the same inclusive bounds as the worker. Both give FingerDirection.None. A number inside a range with no name of its own, such as 150, also counts as BlockButton, because the range is what matters.

Existing code is unaffected. No member is renamed or removed, the UILayer numbers stay, and the worker's own comparisons keep compiling and giving the same answers. Moving the worker over to the lookup is a sensible follow-up, but it belongs to that class and is not needed for this to be useful. The UILayer comment gains a line saying that the ends are inclusive and which category each range maps to, since that is now part of the contract.

A test should pin the numbers 1, 5 and 9 for the group heads and walk 1 to 12, checking category and direction for each. It should check 100 and 199 as BlockButton, 200 and 299 as BlockParts, and 99, 300, 13 and a negative number as Unknown. Zero should give None from both lookups. That covers every border, and it would also catch someone reordering the arrow members within a group, which the compiler alone does not notice.

@@ -69,6 +69,8 @@
         /// <summary>
         /// ガイドを表示するときの処理種別.
         /// 矢印を配置せず、表示のみする可能性もあるので、処理の分岐用に設けた項目とする.
+        /// 数値で受け渡しされるため、矢印の各グループの先頭の値は固定とする.
+        /// 分類は GetGuideCategory、矢印の向きは GetFingerDirection で求める.
         /// </summary>
         public enum GuideType
         {
@@ -80,7 +82,7 @@
             /// <summary>
             /// 指定場所の下方向から矢印表示.
             /// </summary>
-            FingerTop,
+            FingerTop = 1,
 
             /// <summary>
             /// 指定場所の左方向から矢印表示.
@@ -100,7 +102,7 @@
             /// <summary>
             /// 指定場所の下方向から矢印表示、クリックブロック無し.
             /// </summary>
-            NoClickFingerTop,
+            NoClickFingerTop = 5,
 
             /// <summary>
             /// 指定場所の左方向から矢印表示、クリックブロック無し.
@@ -120,7 +122,7 @@
             /// <summary>
             /// 指定場所の下方向から矢印表示、表示ブロック無し.
             /// </summary>
-            DisplayClickFingerTop,
+            DisplayClickFingerTop = 9,
 
             /// <summary>
             /// 指定場所の左方向から矢印表示、表示ブロック無し.
@@ -142,6 +144,7 @@
         /// ガイド種別のうち画面の一部をブロックするもの (GuideType values past the finger guides).
         /// BLOCK_BUTTON_PERSON_HISTORY to BLOCK_BUTTON_DOJO block a button and go on without a click;
         /// BLOCK_PARTS_EVENT_UPPER to BLOCK_PARTS_EVENT_ALL block a part of the event screen and wait for a tap.
+        /// Both ends of each range are inclusive. GetGuideCategory reports them as BlockButton and BlockParts.
         /// </summary>
         public enum UILayer
         {
@@ -150,6 +153,101 @@
             BLOCK_PARTS_EVENT_UPPER = 200,
             BLOCK_PARTS_EVENT_ALL = 299,
         };
+
+        /// <summary>
+        /// ガイド種別の分類.
+        /// Finger 系は矢印表示、Block 系は UILayer の範囲、Unknown はどれにも当たらない値.
+        /// </summary>
+        public enum GuideCategory
+        {
+            None = 0,
+            Finger,
+            NoClickFinger,
+            DisplayClickFinger,
+            BlockButton,
+            BlockParts,
+            Unknown,
+        };
+
+        /// <summary>
+        /// 矢印の向き. 名前は GuideType の末尾に合わせる (Top は指定場所の下方向から表示).
+        /// </summary>
+        public enum FingerDirection
+        {
+            None = 0,
+            Top,
+            Right,
+            Bottom,
+            Left,
+        };
+
+        /// <summary>
+        /// ガイド種別の数値から分類を求める.
+        /// GuideType にも UILayer の範囲にも当たらない値は Unknown を返す.
+        /// </summary>
+        public static GuideCategory GetGuideCategory(int guideType)
+        {
+            if (guideType >= (int)UILayer.BLOCK_BUTTON_PERSON_HISTORY && guideType <= (int)UILayer.BLOCK_BUTTON_DOJO)
+            {
+                return GuideCategory.BlockButton;
+            }
+
+            if (guideType >= (int)UILayer.BLOCK_PARTS_EVENT_UPPER && guideType <= (int)UILayer.BLOCK_PARTS_EVENT_ALL)
+            {
+                return GuideCategory.BlockParts;
+            }
+
+            switch ((GuideType)guideType)
+            {
+                case GuideType.None:
+                    return GuideCategory.None;
+                case GuideType.FingerTop:
+                case GuideType.FingerRight:
+                case GuideType.FingerBottom:
+                case GuideType.FingerLeft:
+                    return GuideCategory.Finger;
+                case GuideType.NoClickFingerTop:
+                case GuideType.NoClickFingerRight:
+                case GuideType.NoClickFingerBottom:
+                case GuideType.NoClickFingerLeft:
+                    return GuideCategory.NoClickFinger;
+                case GuideType.DisplayClickFingerTop:
+                case GuideType.DisplayClickFingerRight:
+                case GuideType.DisplayClickFingerBottom:
+                case GuideType.DisplayClickFingerLeft:
+                    return GuideCategory.DisplayClickFinger;
+                default:
+                    return GuideCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// ガイド種別の数値から矢印の向きを求める. 矢印を表示しない値は None を返す.
+        /// </summary>
+        public static FingerDirection GetFingerDirection(int guideType)
+        {
+            switch ((GuideType)guideType)
+            {
+                case GuideType.FingerTop:
+                case GuideType.NoClickFingerTop:
+                case GuideType.DisplayClickFingerTop:
+                    return FingerDirection.Top;
+                case GuideType.FingerRight:
+                case GuideType.NoClickFingerRight:
+                case GuideType.DisplayClickFingerRight:
+                    return FingerDirection.Right;
+                case GuideType.FingerBottom:
+                case GuideType.NoClickFingerBottom:
+                case GuideType.DisplayClickFingerBottom:
+                    return FingerDirection.Bottom;
+                case GuideType.FingerLeft:
+                case GuideType.NoClickFingerLeft:
+                case GuideType.DisplayClickFingerLeft:
+                    return FingerDirection.Left;
+                default:
+                    return FingerDirection.None;
+            }
+        }
 
         /// <summary>
         /// チュートリアルシナリオ.
